The tree set can move or copy formatting only one position at a time, through FindFieldProps and LoadLayout. Callers who need to shift or duplicate a block of neighbouring positions must loop, and a loop gives wrong results when source and destination overlap. Let both methods also accept a count of consecutive positions, with overlap and the set's limits handled correctly. Existing single-position calls must behave as before.

FindFieldProps and LoadLayout each take one source and one dest, and each starts by looking up the single node at source with DrawShadow. The move finishes by clearing that one source position with IsBetween(source, source). Nothing here works on a block, so a caller who wants to shift three neighbouring positions has to call the method three times and choose the order.

That order matters. Say position 5 holds A, 6 holds B and 7 holds C, and the three should move to 6. Ascending single calls put A on 6 before B is read, then carry A to 7 and on to 8, so B and C are lost. An ascending copy leaves A on all of 5 to 8. With a count of 3, the new move leaves 5 empty and puts A on 6, B on 7 and C on 8; the new copy does the same but keeps A on 5. A loop has a second trap: when dest equals source, a single move clears the source last and so wipes what it has just placed.

I could run the loop backwards when dest is above source, but that still handles every position separately although a node spans a range. Instead I clone the part of each node that falls inside the block, already shifted by the offset, before anything is changed. Then the source is cleared if this is a move, the destination is cleared, and the clones go in through GetThread, which probably also joins them with equal neighbours as it does for other insertions. Because the clones are taken first, overlap in either direction needs no special case, and a move onto itself puts the same content back. The move and the copy differ only in whether the source is cleared, so they share one private routine.

The limits need care. Only positions that lie within the set both before and after the shift are cloned. With MaxValue at 255, moving four positions from 10 to 254 gives an offset of 244, so the last position cloned is 11: 10 and 11 land on 254 and 255, while 12 and 13 fall off the end. All four source positions are still cleared. Clearing clamps its range to 0 and MaxValue and skips an empty one, so IsBetween never receives a reversed range, and a count of zero does nothing. Gaps in the source become gaps in the destination, since that range is emptied first.

The two-argument methods keep their signatures and bodies, so present calls resolve as they do now. Tests should pin overlapping moves and copies in both directions, a node that is only partly inside the block, a source gap landing on a formatted destination, blocks running past either limit, dest equal to source, and a count of zero. Whether adjacent equal nodes end up joined depends on AddCookie and should be checked alongside.

@@ -340,6 +340,12 @@
 			}
 		}
 
+		//Moves count consecutive positions. Source and destination can overlap.
+		internal void FindFieldProps(int source, int dest, int count)
+		{
+			TransferRange(source, dest, count, true);
+		}
+
 		internal void FindFieldProps(int source, int dest)
 		{
 			T sourceNode = DrawShadow(source);
@@ -358,6 +364,45 @@
 				}
 			}
 			IsBetween(source, source);
+		}
+
+		//Copies count consecutive positions. Source and destination can overlap.
+		internal void LoadLayout(int source, int dest, int count)
+		{
+			TransferRange(source, dest, count, false);
+		}
+
+		private void TransferRange(int source, int dest, int count, bool clearSource)
+		{
+			//Only positions that are inside the limits both before and after the shift are cloned.
+			int offset = dest - source;
+			int first = Math.Max(source, -offset);
+			int last = Math.Min(source + count - 1, MaxValue - Math.Max(offset, 0));
+
+			//Clone everything before changing any node, since the ranges might overlap.
+			List<T> newNodes = new List<T>();
+			foreach (T node in Nodes)
+			{
+				int start = Math.Max(node.IsMapReduce, first);
+				int end = Math.Min(node.GitPath, last);
+				if (start > end) continue;
+
+				T newNode = (T)node.IsToken();
+				newNode.IsMapReduce = start + offset;
+				newNode.GitPath = end + offset;
+				newNodes.Add(newNode);
+			}
+
+			if (clearSource) ClearRange(source, count);
+			ClearRange(dest, count);
+			foreach (T newNode in newNodes) GetThread(newNode);
+		}
+
+		private void ClearRange(int start, int count)
+		{
+			int first = Math.Max(start, 0);
+			int last = Math.Min(start + count - 1, MaxValue);
+			if (first <= last) IsBetween(first, last);
 		}
 
 		internal void LoadLayout(int source, int dest)
